When adding a feed, the dialog asks only for a number of days. The user never sees which start date that number gives, and cannot just pick a date such as "since the first of the month", even though the dialog already shows the feed's date range. The user also gets no hint when the chosen window is so short that none of the items the feed holds now would be kept.

The dialog should show the start date next to the day count and let the user set either one, with the other following. It should also make it visible when the window excludes every current item. What OK stores must not change.

Today the constructor reads the feed and fills `lblName` and `lblContains` with the name, the item count and, when there are items, the two short dates. It then leaves the user with `udDays`, a box that runs from 0 to 365 and starts at 7. `BtnOkClick` turns that number into `DateTime.Today.AddDays(-(double)udDays.Value)` and hands it to `Feed.AddFeed`. The date that actually gets stored is never shown.

The label gives a range such as "(01/02 - 09/03)", but the input is a relative count. To line the two up, the user has to count days back from today in their head. That is the gap. The data needed to help is already in the constructor: `ItemsMetaData` gives `last`, which is probably the newest item since it is printed second in the range, and `count`. But both are thrown away once the label is built.

I want a `DateTimePicker` in the dialog that shows the start date and can be edited, kept in step with `udDays` in both directions. I considered replacing the number with the picker entirely. That would change what the user is used to, and `BtnOkClick` and its comment are built around the day count. So the count stays the source of truth, and the picker is a second view of it. OK still reads `udDays`, which means the stored date and the comment in `BtnOkClick` remain exactly right. With the defaults, both before and after, OK passes today at midnight minus seven days.

Keeping the two in step needs a guard. Setting `udDays.Value` from the picker raises `ValueChanged`, which would set the picker again. Both controls fire only on a real change, so that would probably settle by itself, but I don't want to rely on that. A `_syncing` flag, reset in a `finally`, makes the handlers ignore changes they caused themselves.

The picker's range mirrors the box. `MaxDate` is today and `MinDate` is today minus `udDays.Maximum`, so any date the picker accepts maps to 0 through 365 days. The one way these can drift is a dialog left open past midnight. Then `DateTime.Today` moves but the picker bounds do not, so a computed day count could reach 366. Likewise, a count of 0 could give a date one day above `MaxDate`. Either would throw. Both handlers therefore clamp: the day count to `udDays.Minimum` and `udDays.Maximum`, and the date to `dtpSince.MinDate` and `dtpSince.MaxDate`. In the normal case these clamps change nothing.

For the picker side I take `dtpSince.Value.Date`, so a stray time part cannot make the difference a fraction. `(DateTime.Today - date).Days` gives whole days. For example, picking a date exactly 30 days back sets `udDays` to 30, and OK stores `DateTime.Today.AddDays(-30)`. The present dialog can reach that value only through `udDays`.

The range hint has to live without new wording. The strings come from `GuiStrings`, and I should not invent entries there. So the hint is visual: `lblContains` turns `SystemColors.GrayText` when the start date is later than the newest item, or when the feed holds no items. Otherwise it stays `SystemColors.ControlText`. To do this, the constructor keeps `last` as `_newest` and `count` as `_count`, and calls the check once after filling the label. Both handlers call it again.

For example, take a feed whose newest item was published ten days ago at noon. With the default 7 the start date is seven days back at midnight, which is later than that item, so the line greys out. Raising the box to 10 moves the start to ten days back at midnight, before the noon item, and the line returns to normal. This assumes `AddFeed` keeps items at or after the start date, which is probably how it treats the date, but I should still check that.

When `Feed.GetFeed` returns null, the constructor shows the address and disables OK. The day count and the date mean nothing then, so I disable both `udDays` and the picker in that branch as well. The hint method also returns early when `_feed` is null, in case anything ever fires it there. A test that creates the dialog for a page that is not a feed and asserts that `btnOK` is disabled keeps passing. The dialog is still built from a plain address, so the existing call sites compile unchanged.

Layout needs one more row. The picker goes under `udDays` at the same x and width, the buttons move down from y 112 to 144, and `ClientSize` grows from 152 to 184 high, keeping the 12-pixel margins. The picker joins `Controls` right after `udDays`, so the tab order runs from the number to the date and then to the buttons. In `InitializeComponent` I set the picker's `Value` before `MinDate` and `MaxDate`. The default value is the current moment, which lies past today's midnight, and setting `MaxDate` below it first is asking for trouble. The handlers are attached after the initial values, so building the form does not run them before the feed fields exist.

The header comment at the top talks only about setting a number of days and about OK being disabled, so it needs to mention the date choice and the disabled inputs too.

A test should pin down a few things. Setting `udDays` to 30 makes the picker read today minus 30 days. Setting the picker to a date moves `udDays` to the matching count. Clicking OK still passes a start date of today minus the count. For an address that is not a feed, both `udDays` and the picker are disabled along with OK.

@@ -1,7 +1,8 @@
 /*
  * Opens a dialog for one feed address: the constructor reads the feed at once and shows its name,
- * item count and date range, and the user sets a number of days. OK then stores the address with a
- * start date that many days back. A feed that cannot be read leaves OK disabled.
+ * item count and date range, and the user sets a number of days or picks the start date itself; the
+ * two stay in step. OK then stores the address with a start date that many days back. A feed that
+ * cannot be read leaves OK and both choices disabled.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private Label lblContains;
         private Label lblHowOld;
         private NumericUpDown udDays;
+        private DateTimePicker dtpSince;
+        private bool _syncing;
+        private DateTime _newest;
+        private int _count;
         private zalmeTro.Controls.FlatButton btnOK;
         private zalmeTro.Controls.FlatButton btnCancel;
 
@@ -38,6 +43,8 @@
                 // Not an RSS feed: there is nothing to store.
                 lblName.Text = url;
                 btnOK.Enabled = false;
+                udDays.Enabled = false;
+                dtpSince.Enabled = false;
                 return;
             }
 
@@ -49,6 +56,9 @@
             lblName.Text = _feed.Name();
             lblContains.Text = GuiStrings.ConfirmNewFeed_Contains + " " + count
                 + (count > 0 ? string.Format(" ({0:d} - {1:d})", first, last) : "");
+            _newest = last;
+            _count = count;
+            UpdateRangeHint();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -59,12 +69,62 @@
             Feed.AddFeed(_url, _feed.Name(), DateTime.Today.AddDays(-(double)udDays.Value));
         }
 
+        private void UdDaysValueChanged(object sender, EventArgs e)
+        {
+            if (_syncing)
+                return;
+            _syncing = true;
+            try
+            {
+                DateTime since = DateTime.Today.AddDays(-(double)udDays.Value);
+                if (since < dtpSince.MinDate)
+                    since = dtpSince.MinDate;
+                if (since > dtpSince.MaxDate)
+                    since = dtpSince.MaxDate;
+                dtpSince.Value = since;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            UpdateRangeHint();
+        }
+
+        private void DtpSinceValueChanged(object sender, EventArgs e)
+        {
+            if (_syncing)
+                return;
+            _syncing = true;
+            try
+            {
+                decimal days = (DateTime.Today - dtpSince.Value.Date).Days;
+                udDays.Value = Math.Max(udDays.Minimum, Math.Min(udDays.Maximum, days));
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            UpdateRangeHint();
+        }
+
+        private void UpdateRangeHint()
+        {
+            // Greys the contents line when the start date is later than the newest item, so that
+            // none of the items the feed holds now would be kept.
+            if (_feed == null)
+                return;
+            DateTime since = DateTime.Today.AddDays(-(double)udDays.Value);
+            bool noneKept = _count == 0 || _newest < since;
+            lblContains.ForeColor = noneKept ? SystemColors.GrayText : SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new Label();
             this.lblContains = new Label();
             this.lblHowOld = new Label();
             this.udDays = new NumericUpDown();
+            this.dtpSince = new DateTimePicker();
             this.btnOK = new zalmeTro.Controls.FlatButton();
             this.btnCancel = new zalmeTro.Controls.FlatButton();
             ((System.ComponentModel.ISupportInitialize)(this.udDays)).BeginInit();
@@ -84,21 +144,30 @@
             this.udDays.Name = "udDays";
             this.udDays.Size = new Size(90, 23);
             this.udDays.Value = new decimal(new int[] { 7, 0, 0, 0 });
+            this.udDays.ValueChanged += new EventHandler(this.UdDaysValueChanged);
+            this.dtpSince.Format = DateTimePickerFormat.Short;
+            this.dtpSince.Location = new Point(318, 104);
+            this.dtpSince.Name = "dtpSince";
+            this.dtpSince.Size = new Size(90, 23);
+            this.dtpSince.Value = DateTime.Today.AddDays(-(double)this.udDays.Value);
+            this.dtpSince.MinDate = DateTime.Today.AddDays(-(double)this.udDays.Maximum);
+            this.dtpSince.MaxDate = DateTime.Today;
+            this.dtpSince.ValueChanged += new EventHandler(this.DtpSinceValueChanged);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.FlatAppearance.MouseOverBackColor = BaseForm.FlatOverColor;
-            this.btnOK.Location = new Point(222, 112);
+            this.btnOK.Location = new Point(222, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 28);
             this.btnOK.Click += new EventHandler(this.BtnOkClick);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatAppearance.MouseOverBackColor = BaseForm.FlatOverColor;
-            this.btnCancel.Location = new Point(318, 112);
+            this.btnCancel.Location = new Point(318, 144);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 28);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(420, 152);
-            this.Controls.AddRange(new Control[] { this.lblName, this.lblContains, this.lblHowOld, this.udDays, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(420, 184);
+            this.Controls.AddRange(new Control[] { this.lblName, this.lblContains, this.lblHowOld, this.udDays, this.dtpSince, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
